The machine tests mostly prove that a correct click pays out. They say little about clicks that should give nothing: a fabricator slot short of its price or its fluid, a vending machine whose Obtainium is still with the player, an empty rack, a locker part already taken. The area source and fridge zone counts are each checked in one favourable layout only. A machine that paid twice or counted a neighbour's sockets could pass. Please cover these cases for all six props, keeping every existing check, so that free items and wrong counts are caught.

The existing cases end on the happy outcome. The fabricator case runs 18001 updates, clicks the slot, ticks and expects one Kit. The vending case spends 40 of 70 Obtainium and expects one Kit, then checks that the button is no longer usable with 30 left. These are good checks, but they establish that the machines give, and only lightly that they withhold. For props that hand out items, the withholding half matters just as much.

The cause is how each case is shaped: one prop, one favourable arrangement, one final count. A final count of one Kit is also what I get from a fabricator that ignores its fluid altogether, because in that case the fluid is there. Likewise, a capacity of 2 plus the bonus is also what a zone reports if it counts any booster, fed or not. Each assertion needs a partner in which the one deciding condition is absent.

I prefer separate facts next to the existing ones over longer versions of those facts. The present cases read as short stories with names that say what they prove, and stretching them would blur both the name and the failure. Six new facts, one after each prop's existing fact, keep the file in its present order and leave every current assertion exactly where it is. The helpers for placing, feeding, ticking and counting already cover everything I need.

For the fabricator I want both missing ingredients. With 39 Obtainium in the inventory, a click followed by a tick must leave 39, which checks the applied action and not merely whether the slot looks usable. With 40 the slot takes the payment and the count falls to 0. I then run the same 18001 updates with no fluid piped in, click once more and expect 0 Kits, where the fed case expects 1.

I deliberately assert only the Kit count after that last click. What an unfinished slot does when clicked, whether it ignores the click or hands the payment back, is a separate rule, and I do not want to fix it by accident. The claim is narrow: without its fluid, no amount of waiting of that length produces the output.

For the vending machine the interesting confusion is between the player's Obtainium and the machine's. I give the player 40 and press the Kit button before inserting anything. The button must be unusable, the press must leave all 40 in the inventory, and no Kit may appear. A machine that charged the inventory directly would end at 0 Obtainium and 1 Kit there, and the new fact would fail on it.

Then the same 40 go into the input slot and I press the button twice before a single tick. The first press uses up the whole price, so the second has nothing to spend and the total must be 1 Kit. I choose 40 over a larger stack because it sits exactly on the price and stays below the 70 that the existing case inserts, so no question arises about how much the slot can hold.

The rack case today expects 13 Obtainium and comments that the second click finds the loot taken by the first. That covers two clicks in one tick but not a click on an empty rack, nor what a rack holds after it has been emptied once. I start with a click right after building, which must give 0. After five respawn periods a take gives 5, and another click straight away leaves the total at 5.

Two more periods then bring the total to 7. If the take failed to empty the rack, the immediate second click would already push the count past 5, and that assertion would name the fault. The extra two updates in each wait follow the slack the file allows itself elsewhere. Over the whole fact the spare ticks add up to about nine, so the sums assume a respawn period longer than that, which is probably true by a wide margin but depends on the constant.

For the locker, the existing ending expects 5 + 5 + 3 * 10, so 40 in all, and the prop gone. My fact walks all parts but the last. Each first click must raise the Obtainium count, a second click on the same part must leave it unchanged, and the locker must still stand. Comparing before and after spares me from assuming which part is worth 5 and which is worth 10.

That repeated click also guards the removal rule. If the locker counted clicks instead of distinct parts, it would disappear early and the check inside the loop would catch it. The last part then completes the same total of 40 and takes the locker with it. The part views probably stay clickable objects after they are taken, since nothing here refreshes them between ticks; that is worth confirming when the tests are run.

For the area source, the present case puts sockets at x = 2 and x = -2 and expects 2. Counting every socket in the world would give 2 as well. I could add a single distant socket, but if placement were refused that far from a source, the check would pass without testing anything. Two sources avoid that: one at the origin with a socket at x = 2, another at x = 100 with sockets at 98 and 102.

The first must then report 1 and the second 2, whereas a world-wide count gives 3 for both. I also ask the first source for its occupancy before any socket exists and expect 0, which isolates the rule that the source does not count itself. The distance of 98 assumes the source's area is smaller than that, which seems safe for a prop whose sockets sit two units away. I keep handles here, since the queries take handles and not pointers.

For the fridge zone I follow one zone through three states. Alone it must report 2. With a booster at (1, 0, 1) but nothing piped in, it must still report 2 after a tick. Once Endo is fed and another tick passes, it must report 2 plus the bonus, the value the present case expects. Going through all three in one fact shows that the feed alone makes the difference, because the booster's position and the zone's extents never change. I do not add a second booster, as whether bonuses stack is not something these lines settle.

None of this touches the shared fields, the constructor or the helpers, and the Capstone Node case keeps its own checks. The cost is mostly run time: the fabricator fact repeats one long wait, and the rack fact waits seven periods in two stretches. If any new fact fails on the current machines, that is a finding about the machine's rule and should be looked at there before the expectation is changed.

@@ -97,6 +97,26 @@
     }
 
     [Fact]
+    public void aSlotCrafterSlotShortOfItsPriceOrItsFluidCraftsNothing() {
+        var fabricator = place(PropPrototypeId.Fabricator, Vector3.zero);
+        SlotCrafterSlot slot = fabricator.GetComponentsInChildren<SlotCrafterSlot>().First(s => s.slotIndex == 0);
+        // One under the price: the click must take nothing.
+        world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 39);
+        slot.Interact(null);
+        tick();
+        Assert.Equal(39, count(InventoryItemPrototypeId.Obtainium));
+        world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 40);
+        slot.Interact(null);
+        tick();
+        Assert.Equal(0, count(InventoryItemPrototypeId.Obtainium));
+        // Paid in full, but no Spark is piped in, so the wait that finishes a fed craft gives no Kit.
+        tick(18001);
+        slot.Interact(null);
+        tick();
+        Assert.Equal(0, count(InventoryItemPrototypeId.Kit));
+    }
+
+    [Fact]
     public void aVendingMachineSellsWhatItsInsertedObtainiumPaysFor() {
         var machine = place(PropPrototypeId.VendingMachine, Vector3.zero);
         RecipeSelector kit = machine.GetComponentsInChildren<RecipeSelector>().First(b => b.recipe == InventoryItemPrototypeId.Kit);
@@ -112,6 +132,27 @@
     }
 
     [Fact]
+    public void aVendingMachineSellsNothingForObtainiumThatIsNotInserted() {
+        var machine = place(PropPrototypeId.VendingMachine, Vector3.zero);
+        RecipeSelector kit = machine.GetComponentsInChildren<RecipeSelector>().First(b => b.recipe == InventoryItemPrototypeId.Kit);
+        world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 40);
+        // The player holds the price, but the machine holds none of it.
+        Assert.False(kit.IsInteractable(null));
+        kit.Interact(null);
+        tick();
+        Assert.Equal(40, count(InventoryItemPrototypeId.Obtainium));
+        Assert.Equal(0, count(InventoryItemPrototypeId.Kit));
+        machine.GetComponentInChildren<StackInputSlot>().Interact(null);
+        tick();
+        // The same 40, once inserted, pay for one Kit and no more.
+        kit.Interact(null);
+        kit.Interact(null); // nothing left to pay for it
+        tick();
+        Assert.Equal(1, count(InventoryItemPrototypeId.Kit));
+        Assert.False(kit.IsInteractable(null));
+    }
+
+    [Fact]
     public void aLootPartTakesItsRacksLootWhichTheTickPutsBack() {
         var box = place(PropPrototypeId.RefreshableBox, Vector3.zero); // built empty
         var loot = box.GetComponentInChildren<RemovablePart>(true);
@@ -122,6 +163,26 @@
         tick();
         // Both Interacts were queued before one tick, yet only one take of 13 is credited.
         Assert.Equal(13, count(InventoryItemPrototypeId.Obtainium));
+    }
+
+    [Fact]
+    public void anEmptyRackGivesNothingAndATakenOneOnlyWhatRegrew() {
+        var box = place(PropPrototypeId.RefreshableBox, Vector3.zero); // built empty
+        var loot = box.GetComponentInChildren<RemovablePart>(true);
+        loot.Interact(null);
+        tick();
+        Assert.Equal(0, count(InventoryItemPrototypeId.Obtainium));
+        tick(Constants.respawnTicksPerScrap * 5 + 2);
+        loot.Interact(null);
+        tick();
+        Assert.Equal(5, count(InventoryItemPrototypeId.Obtainium));
+        loot.Interact(null); // emptied a tick ago
+        tick();
+        Assert.Equal(5, count(InventoryItemPrototypeId.Obtainium));
+        tick(Constants.respawnTicksPerScrap * 2 + 2);
+        loot.Interact(null);
+        tick();
+        Assert.Equal(5 + 2, count(InventoryItemPrototypeId.Obtainium));
     }
 
     [Fact]
@@ -143,6 +204,27 @@
     }
 
     [Fact]
+    public void aLockerPartPaysOnlyOnceAndCountsOnlyOnceTowardsTheLast() {
+        var locker = place(PropPrototypeId.CollectableLocker, Vector3.zero);
+        var parts = locker.GetComponentsInChildren<CollectablePart>();
+        foreach (var part in parts.Take(parts.Length - 1)) {
+            int before = count(InventoryItemPrototypeId.Obtainium);
+            part.Interact(null);
+            tick();
+            int after = count(InventoryItemPrototypeId.Obtainium);
+            Assert.True(after > before);
+            part.Interact(null); // already taken
+            tick();
+            Assert.Equal(after, count(InventoryItemPrototypeId.Obtainium));
+            Assert.True(world.tryGet(locker.propHandle) != null);
+        }
+        parts.Last().Interact(null);
+        tick();
+        Assert.Equal(5 + 5 + 3 * 10, count(InventoryItemPrototypeId.Obtainium));
+        Assert.True(world.tryGet(locker.propHandle) == null);
+    }
+
+    [Fact]
     public void socketsBesideAnAreaSourceFillItsCapacityAndTheSourceNotItself() {
         Prop* source = placed(PropPrototypeId.AreaFluidSourceAether, Vector3.zero);
         placed(PropPrototypeId.AreaFluidSocketAether, new Vector3(2, 0, 0));
@@ -153,6 +235,19 @@
     }
 
     [Fact]
+    public void anAreaSourceCountsOnlyTheSocketsBesideItself() {
+        var near = placed(PropPrototypeId.AreaFluidSourceAether, Vector3.zero)->getHandleToSelf();
+        Assert.Equal(0, PropLogic.GetAreaFluidSourceOccupancy(world, near));
+        placed(PropPrototypeId.AreaFluidSocketAether, new Vector3(2, 0, 0));
+        // A second source far away, with two sockets of its own.
+        var far = placed(PropPrototypeId.AreaFluidSourceAether, new Vector3(100, 0, 0))->getHandleToSelf();
+        placed(PropPrototypeId.AreaFluidSocketAether, new Vector3(98, 0, 0));
+        placed(PropPrototypeId.AreaFluidSocketAether, new Vector3(102, 0, 0));
+        Assert.Equal(1, PropLogic.GetAreaFluidSourceOccupancy(world, near));
+        Assert.Equal(2, PropLogic.GetAreaFluidSourceOccupancy(world, far));
+    }
+
+    [Fact]
     public void aFedColdBoosterInAFridgeZoneRaisesItsCapacity() {
         Prop* zone = placed(PropPrototypeId.FridgeZone, Vector3.zero);
         zone->data.fridgeZone.halfExtents = new Vector3(2, 2, 2); // as SystemSync sets it from the zone's bounds
@@ -161,6 +256,20 @@
         feed(placed(PropPrototypeId.ColdBooster, new Vector3(1, 0, 1)), FluidPrototypeId.Endo);
         tick();
         // The expected value is 2 plus the cold booster bonus.
+        Assert.Equal(2 + Constants.fridgeZoneColdBoosterCapacityBonus, PropLogic.GetFridgeZoneCapacity(world, zone->getHandleToSelf()));
+    }
+
+    [Fact]
+    public void aColdBoosterRaisesNoCapacityUntilItIsFed() {
+        Prop* zone = placed(PropPrototypeId.FridgeZone, Vector3.zero);
+        zone->data.fridgeZone.halfExtents = new Vector3(2, 2, 2); // as SystemSync sets it from the zone's bounds
+        Assert.Equal(2, PropLogic.GetFridgeZoneCapacity(world, zone->getHandleToSelf()));
+        Prop* booster = placed(PropPrototypeId.ColdBooster, new Vector3(1, 0, 1));
+        tick();
+        // Inside the zone but dry, so only the zone's own capacity counts.
+        Assert.Equal(2, PropLogic.GetFridgeZoneCapacity(world, zone->getHandleToSelf()));
+        feed(booster, FluidPrototypeId.Endo);
+        tick();
         Assert.Equal(2 + Constants.fridgeZoneColdBoosterCapacityBonus, PropLogic.GetFridgeZoneCapacity(world, zone->getHandleToSelf()));
     }
 
